The SoftwareModule constructor documents that a null, empty or invalid prefix is rejected, but it never checks the prefix. A bad prefix, module path or instrument-model list is only caught later, when the configuration is written. A null children array or a null child fails with an unhelpful error. When loading, a malformed text element such as ModulePath or ProgID fails with a bare XML error that names neither the element nor the module. Each of these cases should fail early, with a message that points at the actual cause.

The protected constructor of `SoftwareModule` has an exception contract in its XML docs. `ArgumentNullException` is thrown when name or prefix is null, and `ArgumentException` when either is empty or contains invalid characters. The name goes to `base(name)`, which probably enforces its half of that contract. The prefix does not go anywhere that checks it. The constructor assigns `Prefix = prefix` directly. So `new SoftwareModule("Mod", null)` and `new SoftwareModule("Mod", "")` both succeed today, and nothing reports the problem until much later, if at all.

The module paths have the same gap. `_modulePath32` and `_modulePath64` are copied verbatim. `WriteElement` later passes them to `writer.WriteElementString`, together with the prefix and `SupportedInstrumentModels`. An XmlWriter that checks characters, which is the default, probably throws an `ArgumentException` when a value contains a control character such as U+0001. That exception appears during a save, far from the code that supplied the value, and it does not say which module or which field was at fault. `SupportedInstrumentModels` has a public setter, so any caller can put such a value into the store.

The children loop has two rough edges. Because the parameter is `params Entity[] children`, a caller can pass a literal null and the array itself is null. The `foreach` then throws a `NullReferenceException`. If one element of the array is null, none of the `is` patterns match, and control falls through to `ErrorService.InvalidChild(child, this)` with a null child. That helper was written for a child of the wrong type. It probably either reports a misleading message or dereferences the null itself. Neither outcome tells the caller that the child at a particular position was null.

On the read side, `ReadElement` calls `reader.ReadElementContentAsString()` for six scalar elements: ModulePath, ModulePath64, Prefix, SupportedInstrumentModels, ProgID and AssemblyQualifiedClassName. If the stored document contains `<ProgID><x/></ProgID>`, that call throws an `XmlException` stating only that the element has child elements. The name of the module, the element involved and the line may be lost by the time the exception reaches whoever opened the store.

I want to honour the existing contract and report each of these failures at its source. In the protected constructor, right after `base(name)`, the prefix is checked. Null gives `ArgumentNullException(nameof(prefix))`. An empty string gives an `ArgumentException` stating that the API prefix cannot be empty. Then the prefix is checked for characters that cannot be stored. A null `children` array gives `ArgumentNullException(nameof(children))`. All of these checks run before any field is assigned, so a rejected call never half-builds an instance.

For "invalid characters" I use the one rule the file itself depends on: every one of these strings is later written as XML element content. `XmlConvert.VerifyXmlChars` from System.Xml, which the file already imports, applies exactly that rule. I wrap it in a small private static helper. The helper turns its `XmlException` into an `ArgumentException` that carries the parameter name, a short description of the field and the original message, and keeps the original as the inner exception. I considered a stricter identifier pattern for the prefix, but nothing in these lines says which characters a prefix may hold. Inventing a rule could reject prefixes that existing modules already use. Whitespace inside a prefix stays allowed for the same reason.

The module paths go through the same helper only when they are not null. A null path is accepted today, and `WriteElementString` treats a null value as empty content, so rejecting null would break callers without a real cause. The same reasoning applies to `SupportedInstrumentModels`. The auto-property becomes a property with a private backing field. The setter checks non-null values and stores null as it does today. The default stays `string.Empty`. The copy constructor and `ReadElement` both assign through this setter. Values read by an XmlReader are always valid XML characters, and values copied from an existing module passed the same check, so neither path can start failing.

The children loop becomes an indexed `for` loop, so that a null element can be reported as "the child at index 2 of software module 'Mod' is null" with `nameof(children)` as the parameter. Wrong-type children still go to `ErrorService.InvalidChild` exactly as before, and the order in which valid children are added does not change. The new `using System;` is needed for `ArgumentException` and `ArgumentNullException`, because the existing using sits inside the namespace and only brings in System.Xml.

For reading, I route the six scalar reads through a private instance helper. It records the element name and, when the reader implements `IXmlLineInfo` and has line info, the line number and position. These are captured before the read, because the read moves the reader. It then calls `ReadElementContentAsString`. If an `XmlException` escapes, the helper throws a new `XmlException` that names the element and the module, carries the recorded line and position, and keeps the original as the inner exception. The exception type stays `XmlException`, so any caller that catches it keeps working. `Name` may still be empty at that point if the name element has not been read yet. In that case the message says "a software module" instead of printing empty quotes.

I deliberately leave the collection deserialisation and `base.ReadElement` alone. They may throw other exception types or already add their own context, and wrapping them here risks double-wrapping. I also do not validate `Prefix` when it is loaded. An existing store with an empty prefix should still load, because the persisted format must not become stricter.

Here is an example with a valid call. `new SoftwareModule("Mod", "Mod")` behaves exactly as it does today. Calling `new SoftwareModule("Mod", null)` assigns `Prefix = null` today and only misbehaves later. With the change it throws `ArgumentNullException` with ParamName "prefix". Calling `new SoftwareModule("Mod", "Mo\u0001d")` succeeds today and fails at save time with a writer error. With the change it throws `ArgumentException` with ParamName "prefix" and a message naming the API prefix. A store containing `<ModulePath64><a/></ModulePath64>` currently fails with the reader's own message. With the change the message names 'ModulePath64' and the module, and it carries the line and position.

One edge case to check is the copy logic in the config store. It probably builds a target module through a constructor, using the prefix of a loaded source. If such a source was loaded with an empty prefix, that copy would now be rejected, which matches the documented contract but is a visible difference. Subclasses appear to be built from existing instances through the copy constructor, which does not run the new constructor checks. I also update the exception docs on both constructors so they mention null `children`, null elements and, for the protected one, the module paths. I add an exception note to the `SupportedInstrumentModels` doc.

Tests should cover the following. A null prefix yields ParamName "prefix", an empty prefix yields `ArgumentException`, and a prefix or 64-bit path containing U+0001 is rejected with the matching parameter name. A null children array and an array holding a null at index 1 are both rejected, and the index appears in the message. A null module path is still accepted. Setting `SupportedInstrumentModels` to null still works, and setting it to text with a control character throws. Finally, deserialising a module whose ProgID element contains a child element throws an `XmlException` that mentions 'ProgID' and has a non-null inner exception, and a well-formed document still round-trips unchanged.

@@ -1,5 +1,6 @@
 namespace Calvarix.ConfigServer
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -15,10 +16,12 @@
         /// <param name="prefix">The API prefix of the software module.</param>
         /// <param name="children">The physical names, published APIs, and data components to add immediately to the new instance.</param>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="name"/> or <paramref name="prefix"/> is null.
+        /// <paramref name="name"/>, <paramref name="prefix"/>, or <paramref name="children"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// <paramref name="name"/> or <paramref name="prefix"/> is empty or contains invalid characters.
+        /// <paramref name="name"/> or <paramref name="prefix"/> is empty or contains invalid characters
+        /// (for <paramref name="prefix"/>, characters that cannot be stored in the configuration XML),
+        /// or <paramref name="children"/> contains a null element.
         /// </exception>
         public SoftwareModule(string name, string prefix, params Entity[] children)
             : this(name, prefix, string.Empty, string.Empty, children)
@@ -38,7 +41,24 @@
         /// <summary>
         /// Gets or sets a comma-separated list of the instrument models supported by this software module.
         /// </summary>
-        public string SupportedInstrumentModels { get; set; } = string.Empty;
+        /// <exception cref="ArgumentException">
+        /// The value contains characters that cannot be stored in the configuration XML.
+        /// </exception>
+        public string SupportedInstrumentModels
+        {
+            get => _supportedInstrumentModels;
+            set
+            {
+                if (value != null)
+                {
+                    VerifyStorableText(value, nameof(value), "supported instrument models");
+                }
+
+                _supportedInstrumentModels = value;
+            }
+        }
+
+        private string _supportedInstrumentModels = string.Empty;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SoftwareModule"/> class.
@@ -49,14 +69,43 @@
         /// <param name="modulePath64">The 64-bit module path of the software module.</param>
         /// <param name="children">The physical names, published APIs, and data components to add immediately to the new instance.</param>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="name"/> or <paramref name="prefix"/> is null.
+        /// <paramref name="name"/>, <paramref name="prefix"/>, or <paramref name="children"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// <paramref name="name"/> or <paramref name="prefix"/> is empty or contains invalid characters.
+        /// <paramref name="name"/> or <paramref name="prefix"/> is empty or contains invalid characters
+        /// (for <paramref name="prefix"/>, characters that cannot be stored in the configuration XML),
+        /// <paramref name="modulePath32"/> or <paramref name="modulePath64"/> contains characters that
+        /// cannot be stored in the configuration XML, or <paramref name="children"/> contains a null element.
         /// </exception>
         protected SoftwareModule(string name, string prefix, string modulePath32, string modulePath64, params Entity[] children)
             : base(name)
         {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentException("The API prefix of a software module cannot be empty.", nameof(prefix));
+            }
+
+            VerifyStorableText(prefix, nameof(prefix), "API prefix");
+            if (modulePath32 != null)
+            {
+                VerifyStorableText(modulePath32, nameof(modulePath32), "32-bit module path");
+            }
+
+            if (modulePath64 != null)
+            {
+                VerifyStorableText(modulePath64, nameof(modulePath64), "64-bit module path");
+            }
+
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+
             // The path fields are set before the collections are created, and the collections are
             // created before children are added to them.
             _modulePath32 = modulePath32;
@@ -64,8 +113,16 @@
             Prefix = prefix;
             PhysicalNames = new PhysicalNameCollection(this);
             PublishedAPIs = new PublishedApiCollection(this);
-            foreach (var child in children)
-            {
+            for (var index = 0; index < children.Length; index++)
+            {
+                var child = children[index];
+                if (child == null)
+                {
+                    throw new ArgumentException(
+                        $"The child at index {index} of software module '{name}' is null.",
+                        nameof(children));
+                }
+
                 if (child is PhysicalName physicalName)
                 {
                     PhysicalNames.Add(physicalName);
@@ -132,6 +189,26 @@
             PublishedAPIs = new PublishedApiCollection(this);
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> contains a character that
+        /// cannot be written as XML element content, so that the problem is reported where the value is
+        /// supplied rather than when the configuration is saved.
+        /// </summary>
+        private static void VerifyStorableText(string value, string paramName, string description)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    $"The {description} of a software module contains a character that cannot be stored in the configuration: {ex.Message}",
+                    paramName,
+                    ex);
+            }
+        }
+
         internal override string XmlElementName => "CalvarixSoftwareModule";
 
         internal override IEntityCollection GetMasterCollection(ConfigStore configStore)
@@ -171,16 +248,16 @@
             switch (reader.Name)
             {
                 case "ModulePath":
-                    _modulePath32 = reader.ReadElementContentAsString();
+                    _modulePath32 = ReadStringElement(reader);
                     break;
                 case "ModulePath64":
-                    _modulePath64 = reader.ReadElementContentAsString();
+                    _modulePath64 = ReadStringElement(reader);
                     break;
                 case "Prefix":
-                    Prefix = reader.ReadElementContentAsString();
+                    Prefix = ReadStringElement(reader);
                     break;
                 case "SupportedInstrumentModels":
-                    SupportedInstrumentModels = reader.ReadElementContentAsString();
+                    SupportedInstrumentModels = ReadStringElement(reader);
                     break;
                 case "PhysicalNames":
                     PhysicalNames.Deserialize(reader, configStore);
@@ -189,10 +266,10 @@
                     PublishedAPIs.Deserialize(reader, configStore);
                     break;
                 case "ProgID":
-                    _progId = reader.ReadElementContentAsString();
+                    _progId = ReadStringElement(reader);
                     break;
                 case "AssemblyQualifiedClassName":
-                    _assemblyQualifiedClassName = reader.ReadElementContentAsString();
+                    _assemblyQualifiedClassName = ReadStringElement(reader);
                     break;
                 default:
                     return base.ReadElement(reader, configStore);
@@ -233,5 +310,31 @@
 
             return new CalvarixCSoftwareModule(this);
         }
+
+        /// <summary>
+        /// Reads the text content of the current element. A failure is reported with the name of the
+        /// element, the name of the software module, and the position of the element in the document.
+        /// </summary>
+        private string ReadStringElement(XmlReader reader)
+        {
+            var elementName = reader.Name;
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            try
+            {
+                return reader.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                var owner = string.IsNullOrEmpty(Name) ? "a software module" : $"software module '{Name}'";
+                throw new XmlException(
+                    $"The '{elementName}' element of {owner} could not be read.",
+                    ex,
+                    lineNumber,
+                    linePosition);
+            }
+        }
     }
 }
